The sharing tests exercise Facebook only as far as opening its post popup and closing it again. Nothing checks that pressing the Facebook button writes a capture, that its popup shows that capture, or that posting sends the typed text and the capture to Facebook. Nothing checks that a second share press writes a fresh capture, or that a post carries the capture from its own press rather than an older one. A regression in either path would go unnoticed. Facebook sharing needs the same coverage as Twitter, and posts need to be tied to the capture from their own press.

Today the file holds two facts. The first opens the share menu with the camera button and presses Twitter. It checks that exactly one file matching `screenshot*.png` appears in DCIM, that the save popup shows `save_complete_text`, and that further presses write nothing more. The second follows the Twitter path through to `SNSNativeBridge.LastPost`: the service is "Twitter", the text is the typed one, and the image path is the single capture. It then presses `FacebookButton` only to check that the field starts empty, and closes the popup without posting.

That leaves the Facebook path mostly unchecked. In the second fact, no assertion follows the Facebook press about captures, so a Facebook button that took no capture, or took two, would still pass. The Facebook popup's `capture` image is never looked at. No fact ever posts to Facebook, so a wrong service name, lost text or missing image path there would go unnoticed. The one assertion that ties a post to a capture uses `Captures().Single()`, which only works while exactly one capture exists. So nothing checks that a post uses the capture from its own press when an older capture is still in DCIM.

I want three things. The first is a fact that does for Facebook what the Twitter fact does. It checks that the modal panel hides and exactly one capture appears. It checks that the popup's `capture` RawImage has a texture and the field starts empty. Then it types, posts, and checks that `LastPost` has service "Facebook", the typed text and the full path of that single capture. The second is a sharper second fact. Once the Facebook button is pressed after the Twitter post, DCIM should hold two captures, one per press. The third is a fact that presses Twitter, closes the post, presses Facebook and posts. It requires the image path to be the second capture, not the first.

I considered adding these checks to the existing facts instead of writing new ones. The first fact is about counting captures, and it ends by going back from the watch scene. Putting a Facebook post inside it would mix two concerns, and a failure would be harder to read. The second fact already posts once, and its later Facebook steps are about closing without a post. Adding a Facebook post there would contradict its final `Assert.Null(SNSNativeBridge.LastPost)`. So the second fact gets only the capture count after the Facebook press, which costs nothing and fits its flow. The posting checks go into separate facts.

Reading the post field goes through `GameObject.Find("PostPopup(Clone)")`, then `FindChild("PostInputField")`, then `GetComponent<InputField>()`. That chain is already written out inline. The new facts read it again, so a small private helper returning the field of the open post popup keeps them short. I leave the existing inline uses as they are, since rewriting them adds nothing to the coverage.

Ordering brings one real edge case. The comment on `Captures` says `TakeScreenShot` names each file after the time. If two presses fall within the same time stamp, the second file could overwrite the first, and DCIM would still hold one file. The ordering fact therefore puts a "wait 1" between closing the Twitter post and pressing Facebook, probably one second given how the file uses it elsewhere. That way the two presses produce two distinct names. The second fact's new count check has no explicit wait before the Facebook press. But its typing step already contains a "wait 1" after the Twitter capture, so the same separation probably holds there.

Identifying the second capture needs care. `Captures()` returns whatever `Directory.GetFiles` yields, and I should not rely on that order. So the ordering fact stores the first capture's path right after the Twitter press, while it is still the only one. After the Facebook press it asserts that there are two, and picks the one that differs from the stored path with `Single`. That also fails loudly if the first file had been replaced instead of joined.

Here is a concrete run. Say the Twitter press writes `screenshot_A.png` and, after the wait, the Facebook press writes `screenshot_B.png`. Today nothing looks at the directory after the second press, so `screenshot_B.png` could just as well never be written and every fact would still pass. With the new facts, `Captures()` must return exactly those two names. After typing "もやし" and pressing `PostButton(Clone)`, `LastPost` must read "Facebook", "もやし", and a path whose full form is the full path of `screenshot_B.png`. If the bridge were handed `screenshot_A.png` instead, the last assertion would fail.

The standalone Facebook fact opens the menu and goes straight to Facebook, so one capture is expected there. `Captures().Single()` is safe for comparing the image path, the same way the Twitter fact uses it. As in the Twitter fact, the image path is passed through `Path.GetFullPath` before comparison, because it may be given relative to the working folder. Each fact sets `SNSNativeBridge.LastPost` to null right before posting, so a post left over from an earlier fact cannot satisfy the checks.

The save popup from the first capture is still open when the later presses happen. The second fact already presses `FacebookButton` without closing it, so it probably does not block the share buttons. The ordering fact relies on that too, and does not close it either. After `ClosePostButton` the share buttons are evidently reachable again, since the second fact presses `CloseModalButton` right after closing the post. So pressing `FacebookButton` at that point matches what the file already does.

Finally, the header comment describes the checks in general terms. I extend it to mention that Facebook is covered like Twitter and that a post carries the capture from its own press, so the summary stays true. No check that exists today is dropped or loosened. The second fact only gains an assertion, and the other changes are new facts and one helper.

@@ -2,7 +2,8 @@
  * Watch releases the first character and opens its watch scene from the lab, then each test
  * presses the camera and share buttons. Captures lists the PNG files that appear in the device's
  * DCIM folder. The tests also check the save popup, the post popup's text and capture, and the
- * post recorded by SNSNativeBridge.
+ * post recorded by SNSNativeBridge. Facebook is checked like Twitter, and a post must carry the
+ * capture taken by its own press even when an earlier capture is still in DCIM.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,11 @@
         return Directory.Exists(dcim) ? Directory.GetFiles(dcim, "screenshot*.png").Where(f => !f.EndsWith("screenshot.png")).ToArray() : new string[0];
     }
 
+    /// <summary>
+    /// The text field of the open post popup.
+    /// </summary>
+    private static InputField PostField() => GameObject.Find("PostPopup(Clone)").transform.FindChild("PostInputField").GetComponent<InputField>();
+
     [Fact]
     public void OnePressInTheShareMenuTakesOneCapture_AndTheSaveCallBackSaysSo_PressesElsewhereNone()
     {
@@ -61,6 +67,26 @@
         // Closing, leaving the post and going back write no further capture.
         World.Do("click CloseButton", "click ClosePostButton", "click BackButton", "wait 1");
         Assert.Single(Captures());
+    }
+
+    [Fact]
+    public void Share_PostsTheTypedTextWithTheCaptureToFacebook()
+    {
+        Watch();
+        World.Do("click CameraButton", "click FacebookButton");
+        // Facebook, like Twitter, hides the menu, takes exactly one capture and shows it in the
+        // post popup.
+        Assert.False(Canvas("ModalPanel").activeSelf);
+        Assert.Single(Captures());
+        Assert.NotNull(Canvas("ShareMenu/PostPopup(Clone)").transform.FindChild("capture").GetComponent<RawImage>().texture);
+        Assert.Equal("", PostField().text);
+
+        SNSNativeBridge.LastPost = null;
+        World.Do("type PostInputField もやし", "wait 1", "click PostButton(Clone)");
+        Assert.Equal("Facebook", SNSNativeBridge.LastPost.Service);
+        Assert.Equal("もやし", SNSNativeBridge.LastPost.Text);
+        Assert.Equal(Captures().Single(), Path.GetFullPath(SNSNativeBridge.LastPost.ImagePath));
+        Assert.Null(GameObject.Find("PostPopup(Clone)"));
     }
 
     [Fact]
@@ -88,6 +114,8 @@
 
         SNSNativeBridge.LastPost = null;
         World.Do("click FacebookButton");
+        // The Facebook press writes its own capture beside the one posted to Twitter.
+        Assert.Equal(2, Captures().Length);
         // The Facebook post field starts empty, unlike the Twitter default built from the share
         // texts.
         Assert.Equal("", GameObject.Find("PostPopup(Clone)").transform.FindChild("PostInputField").GetComponent<InputField>().text);
@@ -98,4 +126,24 @@
         Assert.Null(SNSNativeBridge.LastPost);
         Assert.False(Canvas("ShareMenu").activeSelf);
     }
+
+    [Fact]
+    public void EachSharePressTakesItsOwnCapture_AndThePostCarriesTheNewestOne()
+    {
+        Watch();
+        World.Do("click CameraButton", "click TwitterButton");
+        string first = Captures().Single();
+
+        // Captures are named after the time, so the second press waits long enough for a new name.
+        World.Do("click ClosePostButton", "wait 1", "click FacebookButton");
+        string[] captures = Captures();
+        Assert.Equal(2, captures.Length);
+        string second = captures.Single(f => f != first);
+
+        SNSNativeBridge.LastPost = null;
+        World.Do("type PostInputField もやし", "wait 1", "click PostButton(Clone)");
+        Assert.Equal("Facebook", SNSNativeBridge.LastPost.Service);
+        // The post carries the capture of the Facebook press, not the earlier Twitter one.
+        Assert.Equal(second, Path.GetFullPath(SNSNativeBridge.LastPost.ImagePath));
+    }
 }
